When a set of faces is extracted into a new surface, a crease is carried over whenever both of its endpoints were copied. That is too loose: two copied vertices can be joined by a creased edge that belongs to none of the chosen faces, and the new surface then gets a crease entry for an edge it does not have. Extraction should carry over only creases that lie on the extracted faces, whichever way round their ends are given. Creases that really were copied should keep their order, and the vertex map should stay as it is.

ExtractFaces builds a new surface from the listed faces and then goes through Edges.CreaseEdges to bring the creases along. For each crease it reads the two vertices with GetEdgeVertices, and if vertexMap contains both it calls result.Edges.FindEdgeIndex with the mapped indices and puts whatever comes back into creases. The header comment states the same rule: creases whose two endpoints were both copied come along.

The flaw is that having both endpoints is weaker than having the edge. A copied vertex only says that some chosen face touches it. Two chosen faces can each bring in one end of a crease while the faces that actually carry that crease are left behind. The result then has the two points but no edge between them, and the lookup asks for something that cannot be there. Its answer goes unchecked into creases and from there into result.Edges.CreaseEdges.

A closed tetrahedron shows it. Take vertices 4, 5, 6 and 7, and extract the faces (4, 5, 6) and (5, 4, 7). Assuming new points are numbered from 0 in the order they are added, the map is 4 to 0, 5 to 1, 6 to 2 and 7 to 3. Suppose edge 6-7 is creased. Both ends are in the map, so the present code calls FindEdgeIndex(2, 3) and adds the result, although neither copied face has a side from 2 to 3. If the lookup signals a miss with -1, which is probable but needs checking, then -1 lands in the crease list, and any later code that resolves creases by index has to cope with it.

The cheapest remedy would be to drop negative results from FindEdgeIndex. I do not want to rest on that, because it makes correctness depend on how a miss is reported, and it leaves the rule in the comment wrong. The method already has the information it needs: it assembles faceVertices for every face it adds. If it remembers the sides of those faces, it can decide whether a crease was copied before it asks for an index, and FindEdgeIndex is only called for edges that ought to exist.

So I keep a set called copiedSides for the duration of the extraction. Just before each AddFace call, the face's vertex list goes through a small helper that records every consecutive pair, plus the pair from the last vertex back to the first. Forgetting that closing pair would silently lose legitimate creases, so the index wraps with a modulo. This assumes that a face's vertex list goes round its outline in order and that edges follow that outline. That is how a polygon face normally works, but it is worth confirming against how the edge collection is built.

Direction matters too. Neighbouring faces usually traverse their shared edge in opposite directions, and GetEdgeVertices may return either end first. The key therefore puts the smaller index first, using Math.Min and Math.Max, both when a side is recorded and when a crease is tested. I use a Tuple of two ints in a HashSet, since it compares by value and needs only the System and System.Collections.Generic namespaces that the file already imports. The keys use the new surface's indices, because faceVertices already holds those and the crease loop has to translate its ends for the lookup anyway.

With the same tetrahedron, the first face records (0, 1), (1, 2) and (0, 2), and the second adds (0, 3) and (1, 3), with (0, 1) already present. The crease 6-7 becomes the key (2, 3), which is not in the set, so it is skipped. If edge 4-5 is creased as well, its key is (0, 1) whichever end comes first, so it passes and FindEdgeIndex is called with the mapped ends in the same order as today. With both edges creased, the list goes from two entries to one, and the remaining entry is the real one.

The rest of the crease loop keeps its shape. It still walks Edges.CreaseEdges in order and collects into creases before AddRange, so retained creases keep their relative order. A crease with an end missing from the map is still passed over, now through TryGetValue, which also saves looking up each mapped index a second time. The signature does not change, so SubdivisionBuilder, which calls ExtractFaces with expandedFaces and removeSource set to false, compiles as before. It may simply receive fewer crease entries when its chosen faces surround an edge they do not contain.

The cost is modest: one set insertion per face side and one set lookup per crease whose ends are both copied. A side shared by two chosen faces is stored once, and listing a face twice does no harm to the set. An empty vertex list records nothing, because the loop body never runs and the modulo is never evaluated. The header comment has to change, since it describes the endpoint rule, and a summary on ExtractFaces should spell out which creases survive, as this is the one thing callers can notice.

A test should pin down the tetrahedron case: extract two faces with the opposite edge creased and expect no crease in the result. A second should crease the shared edge and expect exactly one entry that resolves to its two mapped vertices. A third should crease the side running from a face's last vertex back to its first, which guards the wrap-around. Extracting every face of a creased closed surface should keep all its creases in their original order, showing that the stricter rule loses nothing that was really copied.

@@ -1,7 +1,7 @@
 /*
  * Copies chosen faces into a new surface, giving each source vertex one new index through a map
- * that is also handed back to the caller. Normals that are set, and creases whose two endpoints
- * were both copied, come along with them. The source faces are removed only when asked. Collapsing
+ * that is also handed back to the caller. Normals that are set, and creases that run along a side
+ * of a copied face, come along with them. The source faces are removed only when asked. Collapsing
  * moves the listed vertices of this surface itself before a welded copy is returned.
  */
 using System;
@@ -32,11 +32,18 @@
 			return WeldCopy();
 		}
 
+		/// <summary>
+		/// Copies the listed faces into a new surface; vertexMap leads from each source vertex index
+		/// to its new one. A crease is carried over only when it is a side of a listed face. Two
+		/// copied vertices alone do not bring along a creased edge that was left behind.
+		/// </summary>
 		internal AlsatiaSurface ExtractFaces(List<int> faceIndices, out Dictionary<int, int> vertexMap,
 			bool removeSource = false)
 		{
 			AlsatiaSurface result = new AlsatiaSurface();
 			vertexMap = new Dictionary<int, int>();
+			// Sides of the copied faces, as pairs of vertex indices in the result.
+			var copiedSides = new HashSet<Tuple<int, int>>();
 			foreach (int i in faceIndices)
 			{
 				List<int> faceVertices = new List<int>();
@@ -60,6 +67,7 @@
 						faceVertices.Add(newIndex);
 					}
 				}
+				AddExtractedSides(faceVertices, copiedSides);
 				var faceIndex = result.Faces.AddFace(faceVertices);
 			}
 
@@ -69,15 +77,19 @@
 				foreach (var edgeIndex in Edges.CreaseEdges)
 				{
 					var edgeVertices = this.Edges.GetEdgeVertices(edgeIndex);
-					// A crease is kept only when both ends were copied, and its index is found
-					// again among the result's edges.
-					if (vertexMap.ContainsKey(edgeVertices[0]))
+					int start;
+					int end;
+					if (!vertexMap.TryGetValue(edgeVertices[0], out start) ||
+						!vertexMap.TryGetValue(edgeVertices[1], out end))
 					{
-						if (vertexMap.ContainsKey(edgeVertices[1]))
-						{
-							creases.Add(result.Edges.FindEdgeIndex(vertexMap[edgeVertices[0]],
-								vertexMap[edgeVertices[1]]));
-						}
+						continue;
+					}
+					// Both ends can be copied while the edge between them is not, so a crease is
+					// kept only when it is a side of a copied face. Its index is found again
+					// among the result's edges.
+					if (copiedSides.Contains(GetExtractedSideKey(start, end)))
+					{
+						creases.Add(result.Edges.FindEdgeIndex(start, end));
 					}
 				}
 				result.Edges.CreaseEdges.AddRange(creases);
@@ -90,5 +102,25 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Records every side of one face, including the one from its last vertex back to its first.
+		/// </summary>
+		private static void AddExtractedSides(List<int> faceVertices, HashSet<Tuple<int, int>> copiedSides)
+		{
+			for (int i = 0; i < faceVertices.Count; i++)
+			{
+				int next = (i + 1) % faceVertices.Count;
+				copiedSides.Add(GetExtractedSideKey(faceVertices[i], faceVertices[next]));
+			}
+		}
+
+		/// <summary>
+		/// Puts the smaller index first, so that a side has the same key in both directions.
+		/// </summary>
+		private static Tuple<int, int> GetExtractedSideKey(int first, int second)
+		{
+			return Tuple.Create(Math.Min(first, second), Math.Max(first, second));
+		}
 	}
 }
